When a touch begins on the grid settings screen, the colour-swatch hit test in Update is eleven copies of the same branch, one per row, joined in a single else-if chain. Each copy names its own row field and its own slot in the selection array, so the rows are spelled out twice and can drift apart without any warning. Colour picking should be driven by the row order instead. Touches must behave exactly as they do now: the lower row wins on overlap, inactive swatches are skipped, and the marker and click sound still follow each pick.

When a touch begins and misses the main-menu button, Update walks the swatch columns from 0 to 7. For each column it runs an else-if chain of eleven branches. The first tests array_guitextures_colores_player_ia_0 at that column, the next tests array_guitextures_colores_player_ia_1, and so on up to array_guitextures_colores_player_ia_10. Every branch runs the same test: HitTest on the touch position and then activeInHierarchy on the swatch. On success every branch does the same three things: it writes the column into array_colores_seleccionados at its own row, calls PosicionarMarcadoColores, and calls ActivarSonidoBoton. The only things that differ between branches are the field name and the literal row index.

That makes the chain fragile. The row index appears three times in every branch, twice in the field name and once as the array subscript. Nothing ties the two together, so a copy that reads row 7's swatches and writes slot 8 would compile and ship. The chain is also about sixty lines, and a reader has to compare eleven near-identical blocks by eye to be sure they agree. The behaviour it expresses is simple: for each column, find the first row whose active swatch is under the finger.

I want the rows in one table that I can index by row number. The public fields cannot go away. Another part of the program copies these fields by name through reflection into a positioning panel, so array_guitextures_colores_player_ia_0 through _10 have to stay as separate public arrays with the same names and types. Folding them into one serialized field would break that copy and the scene assignments. Unity also probably does not serialize jagged arrays, so a public GUITexture[][] would not show up in the inspector anyway.

So I add a private field, array_filas_colores, typed GUITexture[][]. Start fills it from the eleven public fields in row order, so entry r is the array behind array_guitextures_colores_player_ia_r. The table holds references to the same array objects that the public fields hold. Anything assigned in the inspector is therefore seen through the table without copying. I build it at the very top of Start, right after array_colores_seleccionados is allocated, because Update is the only reader and Start always runs before the first Update.

I considered two other ways to fill the table. One was to build it on every touch, or behind a property. That would allocate an array each time a touch begins, with no benefit, since the fields do not change while the screen runs. The other was to look the fields up by name through reflection, as the outside copy does. That is slower, hides the row order in string building, and is harder to read than a literal initializer that lists the eleven fields in order.

With the table in place, the chain becomes a nested loop. The outer loop keeps the column order 0 to 7 exactly as it is. The inner loop walks rows from 0 up to array_filas_colores.Length, which is 11. It takes the swatch at that row and column into a local, then tests HitTest first and activeInHierarchy second, the same order as each branch today. On a hit it does the same three things as today: it writes the column into array_colores_seleccionados at the row, calls PosicionarMarcadoColores, and calls ActivarSonidoBoton. Then it breaks out of the inner loop only. That break stands in for the else-if. Once a row claims a column, the lower-priority rows are not tested for that column, but the next column is still examined.

For the common case, take a touch on row 4, column 5 with no overlap. Today, columns 0 to 4 fall through all eleven branches without a hit. At column 5, branches 0 to 3 fail, branch 4 matches, array_colores_seleccionados[4] becomes 5, all markers are redrawn, and the click plays. Columns 6 and 7 then miss. Under the new loop, columns 0 to 4 run all eleven inner iterations without a hit. At column 5 the inner loop hits at contador_filas 4 and sets the same slot to the same value, makes the same two calls, and breaks. Columns 6 and 7 miss. The state and sound are identical.

Overlap is where the else-if matters, so I checked it closely. Suppose the touch lies over both row 2 and row 3 at column 1, and both swatches are active. Today branch 2 matches, so array_colores_seleccionados[2] becomes 1 and branch 3 never runs. In the loop, row 2 hits, the break fires, and row 3 is never tested for column 1. Row 2 gets the pick in both cases. Now suppose row 2's swatch is inactive. Today branch 2's condition is false because of activeInHierarchy, the chain moves on to branch 3, and row 3 gets the pick. In the loop the condition is false too, no break happens, and row 3 is tested next and wins. That also matches.

Because the break only leaves the inner loop, a touch that happens to cover column 1 of one row and column 2 of another still records both picks, one per column. That is what the chain does today, since it restarts for each value of contador_colores. Each recorded pick still calls PosicionarMarcadoColores and plays the sound once, as before.

A few things stay as they are. The name-button loop after the swatch search is untouched, so a touch that picks a colour still goes on to test the name buttons, as it does today. The menu-button branch before it is untouched as well. The hard-coded column bound of 8 stays. The field comment already promises at least eight elements per row, and the indexing into each row throws the same IndexOutOfRangeException as today if a row is shorter. If a row field is left unassigned, the table entry is null. The test then fails with a NullReferenceException at the same point where the chain's branch would have failed, because rows above it still short-circuit first.

The comment on the swatch fields describes how row r pairs with marker r and with slot r. I extend it to say that row r is also entry r of the new table, and that Start builds the table from these fields in this order. That way anyone reordering the fields sees that the table must follow. The comment above the loop in Update says the else-if chain stops at the first row hit, which stops being literally true, so I reword it around the table and the first row hit while keeping the worked example, which still holds.

I am leaving PosicionarMarcadoColores and the PlayerPrefs save block as they are. Both already pair each row field with the matching slot, and neither is part of the per-touch row search. Reworking them would widen this change without making the touch handling any safer. They can move onto the same table later if it proves useful.

A test should set up a component with eleven rows of eight stub swatches and simulate a Began touch at chosen positions. It should check that a single hit writes the expected column into the expected row and triggers exactly one marker redraw and one sound. It should check that overlapping active swatches at the same column give the pick to the lower row. It should check that an inactive swatch lets the next row below take the pick. It should also check that overlaps at two different columns record two picks. Finally it should assert that the public field names are still present, so the reflection-based copy keeps working.

@@ -50,8 +50,9 @@
 	/// <summary>
 	/// One swatch array per row. Update tests indices 0 to 7 of each, so every row needs at least
 	/// eight elements. Row r pairs with marker r in
-	/// array_guitextures_colores_player_ia_seleccionados and with slot r in
-	/// array_colores_seleccionados.
+	/// array_guitextures_colores_player_ia_seleccionados, with slot r in
+	/// array_colores_seleccionados and with entry r of array_filas_colores, which Start builds
+	/// from these fields in this order.
 	/// </summary>
 	public UnityEngine.GUITexture[] array_guitextures_colores_player_ia_0;
 	public UnityEngine.GUITexture[] array_guitextures_colores_player_ia_1;
@@ -66,6 +67,13 @@
 	public UnityEngine.GUITexture[] array_guitextures_colores_player_ia_10;
 	
 	/// <summary>
+	/// The eleven swatch arrays above in row order, so entry r is the same array as
+	/// array_guitextures_colores_player_ia_r. The public fields stay separate so each row can be
+	/// assigned on its own; this table only lets Update search the rows by index.
+	/// </summary>
+	private UnityEngine.GUITexture[][] array_filas_colores;
+	
+	/// <summary>
 	/// One marker per row, so eleven are needed. Each is moved onto the swatch chosen for its row.
 	/// </summary>
 	public UnityEngine.GUITexture[] array_guitextures_colores_player_ia_seleccionados;
@@ -90,6 +98,23 @@
 	{
 		array_botones_escribir_nombres_pulsado = new bool[11];
 		array_colores_seleccionados = new int[11];
+		
+		// Row order here must match the field names, because Update writes a pick from entry r
+		// into array_colores_seleccionados[r].
+		array_filas_colores = new UnityEngine.GUITexture[][]
+		{
+			array_guitextures_colores_player_ia_0,
+			array_guitextures_colores_player_ia_1,
+			array_guitextures_colores_player_ia_2,
+			array_guitextures_colores_player_ia_3,
+			array_guitextures_colores_player_ia_4,
+			array_guitextures_colores_player_ia_5,
+			array_guitextures_colores_player_ia_6,
+			array_guitextures_colores_player_ia_7,
+			array_guitextures_colores_player_ia_8,
+			array_guitextures_colores_player_ia_9,
+			array_guitextures_colores_player_ia_10
+		};
 
 		int color_predeterminado = 0;
 		for (int contador_colores_ia = 0; contador_colores_ia < 11; contador_colores_ia++) 
@@ -140,78 +165,25 @@
 				}
 				else
 				{
-					// For each swatch column 0 to 7, rows are tried in order 0 to 10, and the
-					// else-if chain stops at the first row hit. If swatches overlap, the lower row
-					// gets the pick. Example: a touch on row 4, column 5 sets
-					// array_colores_seleccionados[4] to 5, then redraws all markers and plays the
-					// click.
+					// For each swatch column 0 to 7, the rows of array_filas_colores are tried in
+					// order 0 to 10, and the search stops at the first row hit. If swatches overlap,
+					// the lower row gets the pick; an inactive swatch lets the next row be tried.
+					// Example: a touch on row 4, column 5 sets array_colores_seleccionados[4] to 5,
+					// then redraws all markers and plays the click.
 					for (int contador_colores = 0; contador_colores < 8; contador_colores++)
 					{
-						if(array_guitextures_colores_player_ia_0[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_0[contador_colores].gameObject.activeInHierarchy)
+						for (int contador_filas = 0; contador_filas < array_filas_colores.Length; contador_filas++)
 						{
-							array_colores_seleccionados[0] = contador_colores;
-							PosicionarMarcadoColores();	
-							ActivarSonidoBoton();
-						}
-						else if(array_guitextures_colores_player_ia_1[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_1[contador_colores].gameObject.activeInHierarchy)
-						{
-							array_colores_seleccionados[1] = contador_colores;
-							PosicionarMarcadoColores();
-							ActivarSonidoBoton();
-						}
-						else if(array_guitextures_colores_player_ia_2[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_2[contador_colores].gameObject.activeInHierarchy)
-						{
-							array_colores_seleccionados[2] = contador_colores;
-							PosicionarMarcadoColores();
-							ActivarSonidoBoton();
-						}
-						else if(array_guitextures_colores_player_ia_3[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_3[contador_colores].gameObject.activeInHierarchy)
-						{
-							array_colores_seleccionados[3] = contador_colores;
-							PosicionarMarcadoColores();
-							ActivarSonidoBoton();
-						}
-						else if(array_guitextures_colores_player_ia_4[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_4[contador_colores].gameObject.activeInHierarchy)
-						{
-							array_colores_seleccionados[4] = contador_colores;
-							PosicionarMarcadoColores();
-							ActivarSonidoBoton();
-						}
-						else if(array_guitextures_colores_player_ia_5[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_5[contador_colores].gameObject.activeInHierarchy)
-						{
-							array_colores_seleccionados[5] = contador_colores;
-							PosicionarMarcadoColores();
-							ActivarSonidoBoton();
-						}
-						else if(array_guitextures_colores_player_ia_6[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_6[contador_colores].gameObject.activeInHierarchy)
-						{
-							array_colores_seleccionados[6] = contador_colores;
-							PosicionarMarcadoColores();
-							ActivarSonidoBoton();
-						}
-						else if(array_guitextures_colores_player_ia_7[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_7[contador_colores].gameObject.activeInHierarchy)
-						{
-							array_colores_seleccionados[7] = contador_colores;
-							PosicionarMarcadoColores();
-							ActivarSonidoBoton();
-						}
-						else if(array_guitextures_colores_player_ia_8[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_8[contador_colores].gameObject.activeInHierarchy)
-						{
-							array_colores_seleccionados[8] = contador_colores;
-							PosicionarMarcadoColores();
-							ActivarSonidoBoton();	
-						}
-						else if(array_guitextures_colores_player_ia_9[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_9[contador_colores].gameObject.activeInHierarchy)
-						{
-							array_colores_seleccionados[9] = contador_colores;
-							PosicionarMarcadoColores();
-							ActivarSonidoBoton();
-						}
-						else if(array_guitextures_colores_player_ia_10[contador_colores].HitTest(input_position) && array_guitextures_colores_player_ia_10[contador_colores].gameObject.activeInHierarchy)
-						{
-							array_colores_seleccionados[10] = contador_colores;
-							PosicionarMarcadoColores();
-							ActivarSonidoBoton();
+							UnityEngine.GUITexture muestra_color = array_filas_colores[contador_filas][contador_colores];
+							if(muestra_color.HitTest(input_position) && muestra_color.gameObject.activeInHierarchy)
+							{
+								array_colores_seleccionados[contador_filas] = contador_colores;
+								PosicionarMarcadoColores();
+								ActivarSonidoBoton();
+								// Rows below this one are not tested for this column, but the
+								// next column is still searched.
+								break;
+							}
 						}
 					}
 
